Hovering a referral row is unreliable when it comes to colors. On exit, all four texts get the wallet text's color, so any text styled differently loses its own color. A row that is set up again while the pointer is over it takes the gray hover tint for its normal color. Hovering before the first setup turns the texts transparent on exit. A row hidden while hovered comes back gray. The five progress icons also stay fully bright while the rest of the row dims.

Every text and icon should return to its own color in all of these cases. The icons should be tinted along with the texts. The hover tint and overlay strength should be adjustable in the inspector, with today's gray and 80% as defaults.

Right now the row keeps a single `_originalColor`. Setup reads it from `walletAddressText.color` right after writing the shortened wallet. `OnPointerEnter` sets the overlay to 0.8 alpha and paints the index, wallet, register-date and completed-date texts `Color.gray`. `OnPointerExit` hides the overlay and assigns that one saved color to all four texts. The comment above the read says this outright: exit gives all four texts the wallet text's color. The design only holds up if all four texts share one color and nothing disturbs them between setup and hover.

Several cases break that. First, distinct styling. Suppose the index text is white (1,1,1,1) and the wallet text is yellowish (1,0.8,0,1). After one hover and exit, the index becomes (1,0.8,0,1) and stays that way for the life of the row. The two dates are overwritten the same way.

Second, order. The color is read inside Setup from the text as it is at that moment. Rows in a list like this are probably refreshed in place, with Setup called again on an existing row. If the pointer is over the row at that moment, the wallet text is gray (0.5,0.5,0.5,1), and that becomes `_originalColor`. The next exit then leaves all four texts gray permanently.

Third, hover before any Setup. `_originalColor` is then the default Color struct, (0,0,0,0). Exit makes every text fully transparent. One caller builds the component with AddComponent on a template child, so there is a window in which the row exists without having been set up.

Fourth, disabling. When a row is deactivated while under the pointer, the exit callback probably never arrives. When the row is reused it still carries the gray tint and the visible overlay.

A smaller gap makes the hover look half-done. The five status icons keep full brightness while the texts around them go gray. The highlight is meant to mark the whole row, so the icons should dim too.

The fix I want is for each graphic to remember its own color, exactly once, from a moment when it is known not to be tinted. Both TMP_Text and Image derive from UnityEngine.UI's Graphic, so one Graphic array can hold the four texts and the five icons, with a matching Color array beside it. The colors are captured lazily the first time anything needs them, either the first Setup or the first hover, whichever comes first. The capture only succeeds once all nine references are assigned; until then the helper reports failure and tries again next time.

I deliberately do not capture in Awake. When the component is added with AddComponent, Awake runs immediately, before the caller has had a chance to wire the text and icon fields. An Awake capture would see nulls. Capturing on every Setup, as now, is exactly what causes the gray-becomes-original bug. Capturing once, lazily, avoids both.

I considered keeping four separate color fields, one per text, and just copying each text's own color in Setup. That fixes the shared-color problem but not the re-Setup-while-hovered problem or the hover-before-Setup problem. It also does nothing for the icons. A single helper that applies or removes the highlight over the cached array fixes all of them in one place. It also lets the enter and exit handlers and OnDisable share the logic instead of repeating nine assignments each.

The highlight helper records `_isHovered`, sets the overlay alpha, and then, if the colors are cached, paints each graphic. Texts get `hoverTextColor`, icons get `hoverIconColor`, and on exit each gets its own remembered color back. The overlay alpha is set before the cache check. That way a hover on a half-wired row still shows the overlay the way it does today, instead of throwing on a null text as the current enter handler would. OnDisable calls the helper with false only when `_isHovered` is set. It is cheap and harmless if an exit also arrives, and a row that was never hovered keeps whatever colors it has.

The hover colors and overlay strength become serialized fields with defaults of `Color.gray`, `Color.gray` and 0.8. For existing prefabs and for components added at runtime, Unity uses the field initializers, so texts look exactly as they do today on hover. The one deliberate visual change is that icons now dim as well. Their Image color is multiplied by the sprite, so a white icon color becomes gray on hover and returns to white on exit.

Some things stay as they are. Setup still fills the position, the shortened wallet, the two dates and the five sprites in the same way. `DateTime.Parse` still throws on a bad register date. The click still goes to `ShowMoreLastGamesPanelForWallet` with the full wallet. The public fields keep their names, so the caller that adds the component and wires it, and the one that looks it up with GetComponent, still compile and behave the same. Setup no longer reads a color from the wallet text. It only makes sure the cache exists, and the comment there is rewritten to say so. The header comment at the top also describes the old single saved color and "grays the four texts"; it needs to describe per-graphic colors, the icons and the disable case.

A few edge cases matter. If Setup runs while the row is hovered, the cache already exists from the enter, so nothing is re-read and the gray stays only as long as the pointer does. If a caller changes a text's color after the first capture, exit will restore the captured color rather than the new one. That is acceptable for a list row whose styling comes from its template. If any of the nine references is still missing, nothing is cached and no text or icon is touched, so there is no null dereference in the hover path.

With the two-color example, the index text white and the wallet text (1,0.8,0,1): today, after enter then exit, the index is (1,0.8,0,1). Afterwards it is (1,1,1,1) again and the wallet is (1,0.8,0,1). With a hover before any Setup on a fully wired row: today all four texts end at (0,0,0,0). Afterwards each returns to its template color, because the enter captured them before painting gray.

A play-mode test should build a row with differently colored texts and icons and call enter then exit. It should check that each graphic regains its own color and the overlay alpha is 0. It should call Setup between enter and exit and check the same result. It should disable the row while hovered and check that colors and overlay are reset. It should also check that hovering an unset row leaves no transparent texts, and that icons take `hoverIconColor` while hovered.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a referral list from a ReferralStatisticsItem. Setup writes the 1-based
  * position, the shortened wallet, two dates and five active-or-inactive icons, and keeps the full
- * wallet and the text color. The pointer handlers then use that saved state. Hover shows the
- * overlay and grays the four texts, and exit puts them back. A click asks the ProfileTable given
+ * wallet. The first setup or hover also remembers the own color of each text and icon. Hover
+ * shows the overlay and tints the four texts and five icons, and exit, or disabling the row while
+ * it is hovered, gives each of them back its own color. A click asks the ProfileTable given
  * to Setup to open the last games of the full wallet, so Setup must run before the row can be
  * clicked.
  */
@@ -47,8 +48,15 @@
     public Sprite rareNftActiveSprite;
     public Sprite rareNftInactiveSprite;
     
+    [Header("Hover Highlight")]
+    [SerializeField] private Color hoverTextColor = Color.gray;
+    [SerializeField] private Color hoverIconColor = Color.gray;
+    [SerializeField, Range(0f, 1f)] private float hoverOverlayAlpha = 0.8f;
+
     private string _fullWalletAddress;
-    private Color _originalColor;
+    private Graphic[] _highlightTargets;
+    private Color[] _originalColors;
+    private bool _isHovered;
     private ProfileTable _profileTable;
     [SerializeField] private Image overlayImage;
 
@@ -57,6 +65,14 @@
         // The overlay starts hidden, so a row shows no hover tint until the pointer enters it.
         if (overlayImage)
             SetOverlayAlpha(0f);
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden or recycled while under the pointer may never get OnPointerExit, so the
+        // highlight is dropped here and the row comes back in its own colors.
+        if (_isHovered)
+            ApplyHighlight(false);
     }
 
     private void SetOverlayAlpha(float alpha)
@@ -70,6 +86,45 @@
             overlayImage.color = col;
         }
     }
+
+    // Fills the list of tinted graphics and their own colors the first time all nine are
+    // assigned; returns false while any of them is still missing, so a later call tries again.
+    private bool EnsureOriginalColors()
+    {
+        if (_originalColors != null)
+            return true;
+
+        var targets = new Graphic[]
+        {
+            indexText, walletAddressText, registerDateText, completedDateText,
+            trainingIcon, aiMatchesIcon, freeMatchesIcon, cryptoMatchesIcon, rareNftIcon
+        };
+        if (Array.Exists(targets, target => !target))
+            return false;
+
+        var colors = new Color[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+            colors[i] = targets[i].color;
+
+        _highlightTargets = targets;
+        _originalColors = colors;
+        return true;
+    }
+
+    private void ApplyHighlight(bool hovered)
+    {
+        _isHovered = hovered;
+        // The overlay follows the hover even while the colors cannot be remembered yet.
+        SetOverlayAlpha(hovered ? hoverOverlayAlpha : 0f);
+        if (!EnsureOriginalColors())
+            return;
+
+        for (int i = 0; i < _highlightTargets.Length; i++)
+        {
+            var hoverColor = _highlightTargets[i] is TMP_Text ? hoverTextColor : hoverIconColor;
+            _highlightTargets[i].color = hovered ? hoverColor : _originalColors[i];
+        }
+    }
     
     public void Setup(ReferralStatisticsItem referral, int position, ProfileTable profileTable)
     {
@@ -81,9 +136,9 @@
         indexText.text = $"{position + 1}.";
 
         walletAddressText.text = ShortenAddress.Format(_fullWalletAddress);
-        // Read after Setup has filled the row; OnPointerExit gives all four texts this one color,
-        // the wallet text's.
-        _originalColor = walletAddressText.color;
+        // Colors are remembered once per row, on the first setup or hover, so a row set up again
+        // while hovered does not take the hover tint for its own colors.
+        EnsureOriginalColors();
 
         // DateTime.Parse throws a FormatException when registerDate cannot be parsed, so a bad
         // value stops Setup before the icons are set.
@@ -111,21 +166,15 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The overlay is shown at 80% alpha behind the grayed texts.
-        SetOverlayAlpha(0.8f);
-        indexText.color = Color.gray;
-        walletAddressText.color = Color.gray;
-        registerDateText.color = Color.gray;
-        completedDateText.color = Color.gray;
+        // The overlay is shown at hoverOverlayAlpha (80% by default) behind the tinted texts and
+        // icons.
+        ApplyHighlight(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        SetOverlayAlpha(0f);
-        indexText.color = _originalColor;
-        walletAddressText.color = _originalColor;
-        registerDateText.color = _originalColor;
-        completedDateText.color = _originalColor;
+        // Each text and icon gets back its own remembered color, not a shared one.
+        ApplyHighlight(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
